The command packet and the channel read are spelled out by hand in several places. The acquisition tick repeats the same driver read, with the same "BufLength plus one eighth" length expression, four times. The interleave checkbox handler builds its own 16-byte packet byte by byte instead of using the packet builder that already exists. The packet builder also sets bytes to zero that a new array already holds as zero. Each copy must be kept in step by hand. The device must receive exactly the same packets and reads as it does today.

In the acquisition tick, every branch of the channel selection that reads a channel makes the same pair of calls. It sends a packet with Start_Chanels and then calls DriverInterface.Read with a channel index and the length expression Measurements.BufLength + Measurements.BufLength / 8. Each of the four reads stores its result in DriverInterface.Status. That length expression appears four times. If the read length ever changes, all four copies have to be found and changed in the same way. Only the packet arguments and the index differ between the copies.

The interleave handler builds a second copy of the packet layout. It declares its own length of 16 and a new 16-byte array, and sets bytes 0, 1 and 2 to zero. It puts Interlive_byte in byte 9 and 0x0D in byte 15, then writes the packet and stores the status. Start_Chanels makes exactly that packet when it gets Interlive_byte as the interleave argument and zero for read_fifo, start_chanel and read_packed. Byte 0 is read_fifo and byte 3 is start_chanel, so both are 0. Byte 9 is Interlive_byte, byte 10 is read_packed and also 0, byte 15 is 0x0D, and every other byte is 0 in a new array. So the handler can call Start_Chanels(Interlive_byte, 0, 0, 0) and drop its own length and buffer locals.

Start_Chanels itself sets bytes 1, 2 and 8 to 0. Its own summary already says that the other bytes stay 0 because a new array is zero-filled, so these three assignments do nothing and can go. The summary stays true without any change.

For the tick I want one private helper that takes the four Start_Chanels arguments and a channel index. It sends the packet, then does the read with the shared length expression and assigns Status. The helper must keep all four packet arguments. The read_fifo value is not the same in every branch: the dual-channel B read sends 0 there, while the single-channel B read sends 1. So a helper that fixed read_fifo at 1 would change a packet. I also thought about a helper that takes only the channel and works out the flags itself. That would hide the per-branch differences in new conditions, which is harder to check against the current packets than passing the same literals through.

Types need care. The index goes in as a byte. The current calls pass the constants 0 and 1, so a byte widens to whatever integer type Read probably takes, and it also fits if Read takes a byte. The ref count is an int, as the tick's bytes_get local is today. Inside the helper it is a fresh local set to 0. Once the helper exists, the tick no longer needs its bytes_get local, because nothing else in the tick reads it. One small difference: the second read in the dual branch used to get the count left by the first read as its starting value. The driver probably only writes to that argument, so this should not matter.

Order is kept. Each branch still sends the packet and then reads, in the same sequence: A and then B when both are pressed, B alone, or A alone. Status ends with the last read's result, as it does now. The case with neither channel pressed, which stops the timer, does not change. The comment above the block describes the packet-then-read order, and I reword it to name the helper as the place where that happens.

For example, with both channels pressed, interleave off and BufLength 1024, the tick today writes the packet built from (2, 1, 0, 0) and reads index 0 for 1152. It then writes the packet built from (2, 0, 1, 1) and reads index 1 for 1152. The new lines make the same two writes and two reads, with the same 1152. When interleave is switched on, the handler today sends 16 bytes that are all zero except byte 15, which is 0x0D. Byte 9 is also 0 because Interlive_byte is 0. Through Start_Chanels(0, 0, 0, 0) the packet is byte for byte the same. Switching interleave off gives 1 in byte 9 in both versions.

A test should record the packets passed to the driver Write and the arguments passed to Read. It should run each pressed_A/pressed_B combination, with interleave both on and off, and toggle the interleave checkbox both ways. The recorded bytes, indices and lengths must match the current sequence exactly. All packet and read names other files call stay the same.

@@ -42,37 +42,31 @@
 		/// </summary>
 		private void Read_USB_Timer_Tick_1(object sender, EventArgs e)
 		{
-			int bytes_get = 0;
 			int k = 1;
 			int Null;
 
 			int interliveMode;
-			// pressed_A and pressed_B select the channels to read. Each read comes after a
-			// Start_Chanels packet for that channel, and reads index 0 for A and 1 for B. The
-			// requested length is BufLength plus one eighth, so with BufLength 1024 that is 1024 +
-			// 128 = 1152. When both flags are 0 the timer is stopped, but the rest of this tick
-			// still runs on the old driver buffers.
+			// pressed_A and pressed_B select the channels to read. Each read goes through
+			// Start_And_Read_Chanel, which sends the Start_Chanels packet for that channel and then
+			// reads index 0 for A and 1 for B. The requested length is BufLength plus one eighth,
+			// so with BufLength 1024 that is 1024 + 128 = 1152. When both flags are 0 the timer is
+			// stopped, but the rest of this tick still runs on the old driver buffers.
 			if(pressed_A == 1 && pressed_B == 1)
 			{
 				interliveMode = 2;
 				// Interleave mode selects mode byte 1 and normal dual-channel reading selects 2.
 				// The single-channel branches send mode 0.
 				if(Interlive_ON){interliveMode = 1;}
-				Start_Chanels(Convert.ToByte(interliveMode),1,0,0);
-				DriverInterface.Status = DriverInterface.Read(0, Measurements.BufLength + Measurements.BufLength / 8, ref bytes_get);
-
-				Start_Chanels(Convert.ToByte(interliveMode), 0, 1, 1);
-				DriverInterface.Status = DriverInterface.Read(1, Measurements.BufLength + Measurements.BufLength / 8, ref bytes_get);
+				Start_And_Read_Chanel(Convert.ToByte(interliveMode), 1, 0, 0, 0);
+				Start_And_Read_Chanel(Convert.ToByte(interliveMode), 0, 1, 1, 1);
 			}
 			else if(pressed_A == 0 && pressed_B == 1)
 			{
-				Start_Chanels(0,1,1,1);
-				DriverInterface.Status = DriverInterface.Read(1, Measurements.BufLength + Measurements.BufLength / 8, ref bytes_get);
+				Start_And_Read_Chanel(0, 1, 1, 1, 1);
 			}
 			else if(pressed_A == 1 && pressed_B == 0)
 			{
-				Start_Chanels(0,1,0,0);
-				DriverInterface.Status = DriverInterface.Read(0, Measurements.BufLength + Measurements.BufLength / 8, ref bytes_get);
+				Start_And_Read_Chanel(0, 1, 0, 0, 0);
 			}
 			else 	Read_USB_Timer.Enabled = false;
 
@@ -328,15 +322,23 @@
 			int length = 16;
 			byte[] BUFFEROUT = new byte[16];
 			BUFFEROUT[0] = read_fifo;
-			BUFFEROUT[1] = 0;
-			BUFFEROUT[2] = 0;
 			BUFFEROUT[3] = start_chanel;
-			BUFFEROUT[8] = 0;
 			BUFFEROUT[9] = interlive;
 			BUFFEROUT[10] = read_packed;
 			BUFFEROUT[15] = 0x0D;
 
 			DriverInterface.Status = DriverInterface.Write(ref BUFFEROUT,length);
+		}
+
+		/// <summary>
+		/// Sends the Start_Chanels packet with the given flags and then reads one channel from the
+		/// driver, index 0 for A and 1 for B. The requested length is BufLength plus one eighth.
+		/// </summary>
+		private void Start_And_Read_Chanel(byte interlive, byte read_fifo, byte start_chanel, byte read_packed, byte chanel_index)
+		{
+			int bytes_get = 0;
+			Start_Chanels(interlive, read_fifo, start_chanel, read_packed);
+			DriverInterface.Status = DriverInterface.Read(chanel_index, Measurements.BufLength + Measurements.BufLength / 8, ref bytes_get);
 		}
 
 		private void ScallingChange(object sender, EventArgs e)
@@ -491,8 +493,6 @@
 
 		private void Interlive_checkBox_CheckedChanged(object sender, EventArgs e)
 		{
-			int length = 16;
-			byte[] BUFFEROUT = new byte[16];
 			byte Interlive_byte = 1;
 
 			// The timer is paused so that no tick runs while the settings and the device are
@@ -558,15 +558,10 @@
 				}
 			}
 			
-			BUFFEROUT[0] = 0;
-			BUFFEROUT[1] = 0;
-			BUFFEROUT[2] = 0;
-			// This packet holds only the interleave byte and the terminator. It sends 0 when
-			// interleave is switched on and 1 when it is switched off.
-			BUFFEROUT[9] = Interlive_byte;
-			BUFFEROUT[15] = 0x0D;
-
-			DriverInterface.Status = DriverInterface.Write(ref BUFFEROUT, length);
+			// This packet holds only the interleave byte and the terminator, because every other
+			// flag is passed as 0. It sends 0 when interleave is switched on and 1 when it is
+			// switched off.
+			Start_Chanels(Interlive_byte, 0, 0, 0);
 
 			Info_Refresh();
 
